The eighteen per-device parameter tables (general, LMZ and ZMZ settings for devices 1 to 6) are written out by hand. Every setting appears six times, and the device number is repeated in both the key and the label of each entry. Adding or renaming a setting means editing six tables and twelve strings in step. A slip in one copy silently makes one device differ from the others. Each group's layout should be stated once, with the six device tables derived from it. The resulting keys, labels, access modes and order must stay exactly as they are today, so backup restore and other readers are unaffected.

Today each of the per-device arrays, Config_Device1 to Config_Device6, ConfigLMZ_Device1 to ConfigLMZ_Device6 and ConfigZMZ_Device1 to ConfigZMZ_Device6, is a literal array initializer. Each one calls the DeviceParameter constructor once per entry with a fully spelled key such as "tariff.HTcost.3=", a fully spelled label such as "Gerät 3 - Haupttarif Preis", and Access.ReadWrite. The nine general entries, five LMZ entries and nine ZMZ entries are the same in every device table. The only difference is the index digit, which appears twice per line.

The comments already admit the problem. The Config_Device1 summary says a key added or reordered in one table has no counterpart in the others unless it is made there too. The Config_Device2 summary says renumbering means changing both strings of all nine entries. Nothing ties the six copies together. The LMZ resetImpulse lines even carry stray trailing whitespace. The catalog's real structure is one layout per group times six device indices, and the code should say that.

My plan is to give each group a private static builder that takes the device number and holds the group's template. The template is a two-column string table of key stems and label texts, in table order. One shared helper turns such a template into a DeviceParameter array. For each row it forms the key as stem + "." + index + "=", forms the label as "Gerät " + index + " - " + text, and sets Access.ReadWrite. Each public field then becomes a one-line initializer, for example Config_Device3 = BuildDeviceTable(3).

I keep the public fields themselves. Callers reach the arrays by name, for instance the backup restore passes each ConfigLMZ_DeviceN and ConfigZMZ_DeviceN to its update routine and checks access against Access.ReadOnly. So every name, element type and position must survive. Replacing the eighteen fields with an indexed accessor would be tidier, but it would break those callers for no gain. The builders are private, so the public shape of the class does not change.

I also considered holding the templates in static fields. C# runs static field initializers in textual order. A template field declared below the tables would still be null when Config_Device1 is initialized, and one declared above would make correctness depend on where it sits in the file. Keeping each template as a local array literal inside its builder avoids the ordering trap completely. The builders read no static state, so calling them from field initializers is safe no matter where the methods sit. I place them after the constructor, at the end of the class.

The index goes into the strings through device.ToString(CultureInfo.InvariantCulture). For small positive integers the digits are the same in every culture. Using the invariant culture states the intent that these are protocol keys and not display text, and it needs a System.Globalization import. The label shares the same index string, so the key and label of an entry can no longer disagree about which device they belong to.

Take position 4 of Config_Device3 as an example. Today the literal is key "tariff.HTcost.3=", label "Gerät 3 - Haupttarif Preis", ReadWrite. With the builder, the template row is ("tariff.HTcost", "Haupttarif Preis") and the index string is "3". The key becomes "tariff.HTcost" + "." + "3" + "=", which is "tariff.HTcost.3=". The label becomes "Gerät 3 - Haupttarif Preis". Both are identical to today's strings.

A second example is position 3 of ConfigLMZ_Device5. Today it is "system.device.pulseRatio.5=" with "Gerät 5 - Impulswertigkeit". The LMZ template row ("system.device.pulseRatio", "Impulswertigkeit") with index "5" yields exactly those two strings.

I have to transcribe the template rows carefully, because this is the one place a typo would now spread to all six devices. The general group keeps the order type, typeNameStr, blockingtime.aktiv, tariff.HTNTaktiv, HTcost, NTcost, cost, deactivated, mainrelais. The LMZ group keeps quantity, medium, resetImpulse, pulseRatio, pulseInput. The ZMZ group keeps interval, resetRunTime, akkSignal, extSignal, restartLock, doorRelease, leadTime, followupTime, extStart. The stems keep their mixed prefixes (tariff, blockingtime, system.device) exactly as they appear now.

Several things stay as they are. Info and Config are irregular, with the ONTime keys running 0 and then 6 down to 1 and a mix of ReadOnly and ReadWrite entries, so I leave them literal. WhiteList and BlackList are not per-device, so their 50-slot literals also stay. The constructor still builds every descriptor, so its comment about 285 descriptors made through it remains true. Each builder returns a fresh array and each field is assigned once, so callers still share one array instance per field, just as they do now.

Some comments have to change. The Config_Device1 summary must say the six tables come from one template, so a key added to or reordered in the template changes all of them at once. The Config_Device2 summary must stop saying that renumbering means editing both strings of nine entries, since both strings now derive from the device number. The class summary claims the type has no behavior beyond its constructor, so it must mention the private static builders. The other per-table comments, about position 8 being mainrelais, tariff.cost sitting beside the HT and NT keys, the 54 and 30 totals, and LMZ position 3 being pulseRatio, all remain accurate.

The edge cases are few. The helper sizes its result from template.GetLength(0), so a template row count is the table length: nine, five and nine. I add no range check on the device number. The builders are private and only ever called with the literals 1 to 6, and guarding them would only add noise. Labels keep the "Gerät" and umlaut characters the file already uses, in the same encoding.

A test should pin the equivalence down. For each device 1 to 6 it should check Config_DeviceN, ConfigLMZ_DeviceN and ConfigZMZ_DeviceN. The lengths should be 9, 5 and 9, and every entry's access should be ReadWrite. Every key should end in "." + N + "=" and every label should start with "Gerät " + N + " - ". The test should also compare specific positions against expected literals, such as Config_Device3[4] being "tariff.HTcost.3=" and ConfigZMZ_Device6[8] being "system.device.extStart.6=". Finally it should confirm that a second read of a field returns the same array instance.

@@ -9,14 +9,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZentaTor
 {
     /// <summary>
-    /// Has no behavior beyond its constructor: a descriptor is a plain field holder, and all
-    /// grouping comes from which static array an instance sits in. With no access modifier at
-    /// namespace level the type is internal, so it and its tables are visible only inside the same
-    /// assembly.
+    /// A descriptor has no behavior beyond its constructor: it is a plain field holder, and all
+    /// grouping comes from which static array an instance sits in. The only other code is a set of
+    /// private static builders that fill the per-device tables while the static fields are
+    /// initialized. With no access modifier at namespace level the type is internal, so it and its
+    /// tables are visible only inside the same assembly.
     /// </summary>
     class DeviceParameter
     {
@@ -91,105 +93,47 @@
 
         /// <summary>
         /// Holds nine ReadWrite descriptors for device 1. Every key ends in ".1=" and every label
-        /// starts with "Gerät 1 - ". The tables for devices 2 to 6 repeat the same nine keys in the
-        /// same order with only the index changed, so a position means the same setting in each;
-        /// for example, zero-based position 4 is tariff.HTcost in all six. A key added or reordered
-        /// in one of these tables has no counterpart in the others unless it is made there too.
-        /// </summary>
-        public static DeviceParameter[] Config_Device1 = {
-            new DeviceParameter("system.device.type.1=","Gerät 1 - Typ",Access.ReadWrite),
-            new DeviceParameter("system.device.typeNameStr.1=","Gerät 1 - Bezeichnung",Access.ReadWrite),
-            new DeviceParameter("blockingtime.aktiv.1=","Gerät 1 - Sperrzeiten aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTNTaktiv.1=","Gerät 1 - HT/NT Tarif aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTcost.1=","Gerät 1 - Haupttarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.NTcost.1=","Gerät 1 - Nebentarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.cost.1=","Gerät 1 - Preis",Access.ReadWrite),
-            new DeviceParameter("system.device.deactivated.1=","Gerät 1 - Deaktiviert",Access.ReadWrite),
-            new DeviceParameter("system.device.mainrelais.1=","Gerät 1 - Ausgang",Access.ReadWrite)
-        };
+        /// starts with "Gerät 1 - ". All six general per-device tables are built from one shared
+        /// template, so devices 2 to 6 get the same nine keys in the same order with only the index
+        /// changed, and a position means the same setting in each; for example, zero-based position
+        /// 4 is tariff.HTcost in all six. A key added to or reordered in the template changes all
+        /// six tables at once.
+        /// </summary>
+        public static DeviceParameter[] Config_Device1 = BuildDeviceTable(1);
 
         /// <summary>
         /// Same nine-entry layout with suffix ".2=". The index appears both in the key and in the
-        /// label of each entry, so renumbering means changing both strings of all nine entries.
-        /// </summary>
-        public static DeviceParameter[] Config_Device2 = {
-            new DeviceParameter("system.device.type.2=","Gerät 2 - Typ",Access.ReadWrite),
-            new DeviceParameter("system.device.typeNameStr.2=","Gerät 2 - Bezeichnung",Access.ReadWrite),
-            new DeviceParameter("blockingtime.aktiv.2=","Gerät 2 - Sperrzeiten aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTNTaktiv.2=","Gerät 2 - HT/NT Tarif aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTcost.2=","Gerät 2 - Haupttarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.NTcost.2=","Gerät 2 - Nebentarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.cost.2=","Gerät 2 - Preis",Access.ReadWrite),
-            new DeviceParameter("system.device.deactivated.2=","Gerät 2 - Deaktiviert",Access.ReadWrite),
-            new DeviceParameter("system.device.mainrelais.2=","Gerät 2 - Ausgang",Access.ReadWrite)
-        };
+        /// label of each entry; both strings are derived from the device number passed to the
+        /// template, so they cannot disagree.
+        /// </summary>
+        public static DeviceParameter[] Config_Device2 = BuildDeviceTable(2);
 
         /// <summary>
         /// Suffix ".3=". As in every sibling table, the relay output key (mainrelais) is the last
         /// of the nine entries, at zero-based position 8, and the device type key is first, at
         /// position 0.
         /// </summary>
-        public static DeviceParameter[] Config_Device3 = {
-            new DeviceParameter("system.device.type.3=","Gerät 3 - Typ",Access.ReadWrite),
-            new DeviceParameter("system.device.typeNameStr.3=","Gerät 3 - Bezeichnung",Access.ReadWrite),
-            new DeviceParameter("blockingtime.aktiv.3=","Gerät 3 - Sperrzeiten aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTNTaktiv.3=","Gerät 3 - HT/NT Tarif aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTcost.3=","Gerät 3 - Haupttarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.NTcost.3=","Gerät 3 - Nebentarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.cost.3=","Gerät 3 - Preis",Access.ReadWrite),
-            new DeviceParameter("system.device.deactivated.3=","Gerät 3 - Deaktiviert",Access.ReadWrite),
-            new DeviceParameter("system.device.mainrelais.3=","Gerät 3 - Ausgang",Access.ReadWrite)
-        };
+        public static DeviceParameter[] Config_Device3 = BuildDeviceTable(3);
 
         /// <summary>
         /// Suffix ".4=". Like the other per-device tables it lists tariff.cost next to the HT and
         /// NT cost keys, all three ReadWrite. Nothing here chooses between them; the table only
         /// names the keys.
         /// </summary>
-        public static DeviceParameter[] Config_Device4 = {
-            new DeviceParameter("system.device.type.4=","Gerät 4 - Typ",Access.ReadWrite),
-            new DeviceParameter("system.device.typeNameStr.4=","Gerät 4 - Bezeichnung",Access.ReadWrite),
-            new DeviceParameter("blockingtime.aktiv.4=","Gerät 4 - Sperrzeiten aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTNTaktiv.4=","Gerät 4 - HT/NT Tarif aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTcost.4=","Gerät 4 - Haupttarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.NTcost.4=","Gerät 4 - Nebentarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.cost.4=","Gerät 4 - Preis",Access.ReadWrite),
-            new DeviceParameter("system.device.deactivated.4=","Gerät 4 - Deaktiviert",Access.ReadWrite),
-            new DeviceParameter("system.device.mainrelais.4=","Gerät 4 - Ausgang",Access.ReadWrite)
-        };
+        public static DeviceParameter[] Config_Device4 = BuildDeviceTable(4);
 
         /// <summary>
         /// Suffix ".5=". Six tables of nine entries give 54 descriptors for the generic per-device
         /// settings.
         /// </summary>
-        public static DeviceParameter[] Config_Device5 = {
-            new DeviceParameter("system.device.type.5=","Gerät 5 - Typ",Access.ReadWrite),
-            new DeviceParameter("system.device.typeNameStr.5=","Gerät 5 - Bezeichnung",Access.ReadWrite),
-            new DeviceParameter("blockingtime.aktiv.5=","Gerät 5 - Sperrzeiten aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTNTaktiv.5=","Gerät 5 - HT/NT Tarif aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTcost.5=","Gerät 5 - Haupttarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.NTcost.5=","Gerät 5 - Nebentarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.cost.5=","Gerät 5 - Preis",Access.ReadWrite),
-            new DeviceParameter("system.device.deactivated.5=","Gerät 5 - Deaktiviert",Access.ReadWrite),
-            new DeviceParameter("system.device.mainrelais.5=","Gerät 5 - Ausgang",Access.ReadWrite)
-        };
+        public static DeviceParameter[] Config_Device5 = BuildDeviceTable(5);
 
         /// <summary>
         /// Suffix ".6=", the highest device index used in any table here, matching the six ONTime
         /// and six status readouts in Info. The ReadOnly maxDevices entry in Config is a separate
         /// descriptor, and no code in this class compares a device count against it.
         /// </summary>
-        public static DeviceParameter[] Config_Device6 = {
-            new DeviceParameter("system.device.type.6=","Gerät 6 - Typ",Access.ReadWrite),
-            new DeviceParameter("system.device.typeNameStr.6=","Gerät 6 - Bezeichnung",Access.ReadWrite),
-            new DeviceParameter("blockingtime.aktiv.6=","Gerät 6 - Sperrzeiten aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTNTaktiv.6=","Gerät 6 - HT/NT Tarif aktiv",Access.ReadWrite),
-            new DeviceParameter("tariff.HTcost.6=","Gerät 6 - Haupttarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.NTcost.6=","Gerät 6 - Nebentarif Preis",Access.ReadWrite),
-            new DeviceParameter("tariff.cost.6=","Gerät 6 - Preis",Access.ReadWrite),
-            new DeviceParameter("system.device.deactivated.6=","Gerät 6 - Deaktiviert",Access.ReadWrite),
-            new DeviceParameter("system.device.mainrelais.6=","Gerät 6 - Ausgang",Access.ReadWrite)
-        };
+        public static DeviceParameter[] Config_Device6 = BuildDeviceTable(6);
 
         /// <summary>
         /// Holds five ReadWrite descriptors for device 1, ending in ".1=": quantity, medium,
@@ -198,72 +142,36 @@
         /// links a device's general table to its LMZ or ZMZ table. Which keys belong to a device
         /// therefore depends on which arrays a caller puts together.
         /// </summary>
-        public static DeviceParameter[] ConfigLMZ_Device1 = {
-            new DeviceParameter("tariff.quantity.1=","Gerät 1 - Menge",Access.ReadWrite),
-            new DeviceParameter("tariff.medium.1=","Gerät 1 - Medium",Access.ReadWrite),
-            new DeviceParameter("tariff.resetImpulse.1=","Gerät 1 - Restimpulse zurücksetzen",Access.ReadWrite),        
-            new DeviceParameter("system.device.pulseRatio.1=","Gerät 1 - Impulswertigkeit",Access.ReadWrite),
-            new DeviceParameter("system.device.pulseInput.1=","Gerät 1 - Impulseingang",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigLMZ_Device1 = BuildLmzTable(1);
 
         /// <summary>
         /// Device 2 counterpart of the five-entry layout. The first three keys sit under the tariff
         /// prefix and the last two under system.device, as in every LMZ table.
         /// </summary>
-        public static DeviceParameter[] ConfigLMZ_Device2 = {
-            new DeviceParameter("tariff.quantity.2=","Gerät 2 - Menge",Access.ReadWrite),
-            new DeviceParameter("tariff.medium.2=","Gerät 2 - Medium",Access.ReadWrite),
-            new DeviceParameter("tariff.resetImpulse.2=","Gerät 2 - Restimpulse zurücksetzen",Access.ReadWrite),        
-            new DeviceParameter("system.device.pulseRatio.2=","Gerät 2 - Impulswertigkeit",Access.ReadWrite),
-            new DeviceParameter("system.device.pulseInput.2=","Gerät 2 - Impulseingang",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigLMZ_Device2 = BuildLmzTable(2);
 
         /// <summary>
         /// Device 3 counterpart, suffix ".3=". Six tables of five entries give 30 LMZ descriptors
         /// in total.
         /// </summary>
-        public static DeviceParameter[] ConfigLMZ_Device3 = {
-            new DeviceParameter("tariff.quantity.3=","Gerät 3 - Menge",Access.ReadWrite),
-            new DeviceParameter("tariff.medium.3=","Gerät 3 - Medium",Access.ReadWrite),
-            new DeviceParameter("tariff.resetImpulse.3=","Gerät 3 - Restimpulse zurücksetzen",Access.ReadWrite),        
-            new DeviceParameter("system.device.pulseRatio.3=","Gerät 3 - Impulswertigkeit",Access.ReadWrite),
-            new DeviceParameter("system.device.pulseInput.3=","Gerät 3 - Impulseingang",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigLMZ_Device3 = BuildLmzTable(3);
 
         /// <summary>
         /// Device 4 counterpart, suffix ".4=". None of these five key names also appears in the
         /// general per-device tables or the ZMZ tables.
         /// </summary>
-        public static DeviceParameter[] ConfigLMZ_Device4 = {
-            new DeviceParameter("tariff.quantity.4=","Gerät 4 - Menge",Access.ReadWrite),
-            new DeviceParameter("tariff.medium.4=","Gerät 4 - Medium",Access.ReadWrite),
-            new DeviceParameter("tariff.resetImpulse.4=","Gerät 4 - Restimpulse zurücksetzen",Access.ReadWrite),        
-            new DeviceParameter("system.device.pulseRatio.4=","Gerät 4 - Impulswertigkeit",Access.ReadWrite),
-            new DeviceParameter("system.device.pulseInput.4=","Gerät 4 - Impulseingang",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigLMZ_Device4 = BuildLmzTable(4);
 
         /// <summary>
         /// Device 5 counterpart, suffix ".5=". Zero-based position 3 holds pulseRatio here and in
         /// every sibling table.
         /// </summary>
-        public static DeviceParameter[] ConfigLMZ_Device5 = {
-            new DeviceParameter("tariff.quantity.5=","Gerät 5 - Menge",Access.ReadWrite),
-            new DeviceParameter("tariff.medium.5=","Gerät 5 - Medium",Access.ReadWrite),
-            new DeviceParameter("tariff.resetImpulse.5=","Gerät 5 - Restimpulse zurücksetzen",Access.ReadWrite),        
-            new DeviceParameter("system.device.pulseRatio.5=","Gerät 5 - Impulswertigkeit",Access.ReadWrite),
-            new DeviceParameter("system.device.pulseInput.5=","Gerät 5 - Impulseingang",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigLMZ_Device5 = BuildLmzTable(5);
 
         /// <summary>
         /// Device 6 counterpart, suffix ".6=", the last of the six LMZ tables.
         /// </summary>
-        public static DeviceParameter[] ConfigLMZ_Device6 = {
-            new DeviceParameter("tariff.quantity.6=","Gerät 6 - Menge",Access.ReadWrite),
-            new DeviceParameter("tariff.medium.6=","Gerät 6 - Medium",Access.ReadWrite),
-            new DeviceParameter("tariff.resetImpulse.6=","Gerät 6 - Restimpulse zurücksetzen",Access.ReadWrite),        
-            new DeviceParameter("system.device.pulseRatio.6=","Gerät 6 - Impulswertigkeit",Access.ReadWrite),
-            new DeviceParameter("system.device.pulseInput.6=","Gerät 6 - Impulseingang",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigLMZ_Device6 = BuildLmzTable(6);
  
         /// <summary>
         /// Holds nine ReadWrite descriptors for device 1. The interval and run-time reset keys use
@@ -272,96 +180,36 @@
         /// across its three tables. The same nine-entry order repeats in the tables for devices 2
         /// to 6.
         /// </summary>
-        public static DeviceParameter[] ConfigZMZ_Device1 = {
-            new DeviceParameter("tariff.interval.1=","Gerät 1 - Intervall",Access.ReadWrite),
-            new DeviceParameter("tariff.resetRunTime.1=","Gerät 1 - Restlaufzeit zurücksetzen",Access.ReadWrite),
-            new DeviceParameter("system.device.akkSignal.1=","Gerät 1 - Akustisches Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.extSignal.1=","Gerät 1 - Externes Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.restartLock.1=","Gerät 1 - Wiedereinschaltsperre",Access.ReadWrite),
-            new DeviceParameter("system.device.doorRelease.1=","Gerät 1 - Türentriegelung",Access.ReadWrite),
-            new DeviceParameter("system.device.leadTime.1=","Gerät 1 - Vorlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.followupTime.1=","Gerät 1 - Nachlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.extStart.1=","Gerät 1 - Externer Start",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigZMZ_Device1 = BuildZmzTable(1);
 
         /// <summary>
         /// Device 2 counterpart, suffix ".2=". Zero-based position 1 is resetRunTime and position 8
         /// is extStart, as in every ZMZ table.
         /// </summary>
-        public static DeviceParameter[] ConfigZMZ_Device2 = {
-            new DeviceParameter("tariff.interval.2=","Gerät 2 - Intervall",Access.ReadWrite),
-            new DeviceParameter("tariff.resetRunTime.2=","Gerät 2 - Restlaufzeit zurücksetzen",Access.ReadWrite),
-            new DeviceParameter("system.device.akkSignal.2=","Gerät 2 - Akustisches Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.extSignal.2=","Gerät 2 - Externes Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.restartLock.2=","Gerät 2 - Wiedereinschaltsperre",Access.ReadWrite),
-            new DeviceParameter("system.device.doorRelease.2=","Gerät 2 - Türentriegelung",Access.ReadWrite),
-            new DeviceParameter("system.device.leadTime.2=","Gerät 2 - Vorlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.followupTime.2=","Gerät 2 - Nachlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.extStart.2=","Gerät 2 - Externer Start",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigZMZ_Device2 = BuildZmzTable(2);
 
         /// <summary>
         /// Device 3 counterpart, suffix ".3=". The lead-time and follow-up-time keys stay next to
         /// each other at positions 6 and 7.
         /// </summary>
-        public static DeviceParameter[] ConfigZMZ_Device3 = {
-            new DeviceParameter("tariff.interval.3=","Gerät 3 - Intervall",Access.ReadWrite),
-            new DeviceParameter("tariff.resetRunTime.3=","Gerät 3 - Restlaufzeit zurücksetzen",Access.ReadWrite),
-            new DeviceParameter("system.device.akkSignal.3=","Gerät 3 - Akustisches Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.extSignal.3=","Gerät 3 - Externes Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.restartLock.3=","Gerät 3 - Wiedereinschaltsperre",Access.ReadWrite),
-            new DeviceParameter("system.device.doorRelease.3=","Gerät 3 - Türentriegelung",Access.ReadWrite),
-            new DeviceParameter("system.device.leadTime.3=","Gerät 3 - Vorlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.followupTime.3=","Gerät 3 - Nachlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.extStart.3=","Gerät 3 - Externer Start",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigZMZ_Device3 = BuildZmzTable(3);
 
         /// <summary>
         /// Device 4 counterpart, suffix ".4=". The acoustic and external signal keys sit at
         /// positions 2 and 3.
         /// </summary>
-        public static DeviceParameter[] ConfigZMZ_Device4 = {
-            new DeviceParameter("tariff.interval.4=","Gerät 4 - Intervall",Access.ReadWrite),
-            new DeviceParameter("tariff.resetRunTime.4=","Gerät 4 - Restlaufzeit zurücksetzen",Access.ReadWrite),
-            new DeviceParameter("system.device.akkSignal.4=","Gerät 4 - Akustisches Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.extSignal.4=","Gerät 4 - Externes Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.restartLock.4=","Gerät 4 - Wiedereinschaltsperre",Access.ReadWrite),
-            new DeviceParameter("system.device.doorRelease.4=","Gerät 4 - Türentriegelung",Access.ReadWrite),
-            new DeviceParameter("system.device.leadTime.4=","Gerät 4 - Vorlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.followupTime.4=","Gerät 4 - Nachlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.extStart.4=","Gerät 4 - Externer Start",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigZMZ_Device4 = BuildZmzTable(4);
 
         /// <summary>
         /// Device 5 counterpart, suffix ".5=". Six tables of nine entries give 54 ZMZ descriptors
         /// in total.
         /// </summary>
-        public static DeviceParameter[] ConfigZMZ_Device5 = {
-            new DeviceParameter("tariff.interval.5=","Gerät 5 - Intervall",Access.ReadWrite),
-            new DeviceParameter("tariff.resetRunTime.5=","Gerät 5 - Restlaufzeit zurücksetzen",Access.ReadWrite),
-            new DeviceParameter("system.device.akkSignal.5=","Gerät 5 - Akustisches Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.extSignal.5=","Gerät 5 - Externes Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.restartLock.5=","Gerät 5 - Wiedereinschaltsperre",Access.ReadWrite),
-            new DeviceParameter("system.device.doorRelease.5=","Gerät 5 - Türentriegelung",Access.ReadWrite),
-            new DeviceParameter("system.device.leadTime.5=","Gerät 5 - Vorlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.followupTime.5=","Gerät 5 - Nachlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.extStart.5=","Gerät 5 - Externer Start",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigZMZ_Device5 = BuildZmzTable(5);
 
         /// <summary>
         /// Device 6 counterpart, suffix ".6=", the last of the six ZMZ tables.
         /// </summary>
-        public static DeviceParameter[] ConfigZMZ_Device6 = {
-            new DeviceParameter("tariff.interval.6=","Gerät 6 - Intervall",Access.ReadWrite),
-            new DeviceParameter("tariff.resetRunTime.6=","Gerät 6 - Restlaufzeit zurücksetzen",Access.ReadWrite),
-            new DeviceParameter("system.device.akkSignal.6=","Gerät 6 - Akustisches Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.extSignal.6=","Gerät 6 - Externes Signal",Access.ReadWrite),
-            new DeviceParameter("system.device.restartLock.6=","Gerät 6 - Wiedereinschaltsperre",Access.ReadWrite),
-            new DeviceParameter("system.device.doorRelease.6=","Gerät 6 - Türentriegelung",Access.ReadWrite),
-            new DeviceParameter("system.device.leadTime.6=","Gerät 6 - Vorlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.followupTime.6=","Gerät 6 - Nachlaufzeit",Access.ReadWrite),
-            new DeviceParameter("system.device.extStart.6=","Gerät 6 - Externer Start",Access.ReadWrite)
-        };
+        public static DeviceParameter[] ConfigZMZ_Device6 = BuildZmzTable(6);
 
         /// <summary>
         /// Holds 50 ReadWrite slot descriptors. In every other table the text before the '='
@@ -521,5 +369,75 @@
             this.name = name;
             this.access = access;
         }
+
+        /// <summary>
+        /// Builds one general per-device table. The nine key stems and label texts are listed once
+        /// here, in table order. The template is a local array and not a static field, because the
+        /// static tables call this during static initialization, and a static template declared
+        /// below them would still be null at that point.
+        /// </summary>
+        private static DeviceParameter[] BuildDeviceTable(int device)
+        {
+            return BuildPerDevice(device, new string[,] {
+                { "system.device.type", "Typ" },
+                { "system.device.typeNameStr", "Bezeichnung" },
+                { "blockingtime.aktiv", "Sperrzeiten aktiv" },
+                { "tariff.HTNTaktiv", "HT/NT Tarif aktiv" },
+                { "tariff.HTcost", "Haupttarif Preis" },
+                { "tariff.NTcost", "Nebentarif Preis" },
+                { "tariff.cost", "Preis" },
+                { "system.device.deactivated", "Deaktiviert" },
+                { "system.device.mainrelais", "Ausgang" }
+            });
+        }
+
+        /// <summary>
+        /// Builds one LMZ per-device table from its five key stems and label texts, in table order.
+        /// </summary>
+        private static DeviceParameter[] BuildLmzTable(int device)
+        {
+            return BuildPerDevice(device, new string[,] {
+                { "tariff.quantity", "Menge" },
+                { "tariff.medium", "Medium" },
+                { "tariff.resetImpulse", "Restimpulse zurücksetzen" },
+                { "system.device.pulseRatio", "Impulswertigkeit" },
+                { "system.device.pulseInput", "Impulseingang" }
+            });
+        }
+
+        /// <summary>
+        /// Builds one ZMZ per-device table from its nine key stems and label texts, in table order.
+        /// </summary>
+        private static DeviceParameter[] BuildZmzTable(int device)
+        {
+            return BuildPerDevice(device, new string[,] {
+                { "tariff.interval", "Intervall" },
+                { "tariff.resetRunTime", "Restlaufzeit zurücksetzen" },
+                { "system.device.akkSignal", "Akustisches Signal" },
+                { "system.device.extSignal", "Externes Signal" },
+                { "system.device.restartLock", "Wiedereinschaltsperre" },
+                { "system.device.doorRelease", "Türentriegelung" },
+                { "system.device.leadTime", "Vorlaufzeit" },
+                { "system.device.followupTime", "Nachlaufzeit" },
+                { "system.device.extStart", "Externer Start" }
+            });
+        }
+
+        /// <summary>
+        /// Turns a template of key stems (column 0) and label texts (column 1) into ReadWrite
+        /// descriptors for one device. The key becomes stem + "." + index + "=" and the label
+        /// becomes "Gerät " + index + " - " + text, so both carry the same device number. Row order
+        /// is kept, so array positions match the template rows.
+        /// </summary>
+        private static DeviceParameter[] BuildPerDevice(int device, string[,] template)
+        {
+            string index = device.ToString(CultureInfo.InvariantCulture);
+            DeviceParameter[] table = new DeviceParameter[template.GetLength(0)];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new DeviceParameter(template[i, 0] + "." + index + "=", "Gerät " + index + " - " + template[i, 1], Access.ReadWrite);
+            }
+            return table;
+        }
     }
 }
